A commission member exposes last name, first name and patronymic only as separate values, so any view wanting the person's name on one line must join them itself and cope with a missing patronymic. Offer the whole name as one ready-to-bind value, without stray spaces when a part is empty.

ComissionMemberVM passes the name through in pieces: Patronymic simply returns Source.Patronymic, and LastName and FirstName sit beside it as separate values. Nothing joins them. A screen that wants one line for a person has to do that in markup, where a format with fixed spaces leaves a trailing gap for anyone without a patronymic. The view model already holds all three parts, so the joining belongs here.

I add a read-only FullName next to Patronymic, in the order last name, first name, patronymic. It is computed on each read, like its neighbours, because the constructor keeps the given record without copying it and changes land on that shared instance; a string built once in the constructor could go stale. The dialog service wraps the same Source in a new ComissionMemberVM, and that new object then gives the current name as well. I raise no change notification for it, since the Patronymic line beside it raises none either.

Plain concatenation or an interpolated string would be shorter, but it keeps the separators around empty parts. So a small private helper drops null, empty and whitespace-only parts and joins the rest with one space. Array.FindAll comes from System and does this without another import. Parts that do have text go in as stored: I do not trim them, so the joined value never disagrees with the single properties.

With "Петров", "Иван" and "Сергеевич" a view today gets three strings and must assemble them; FullName gives "Петров Иван Сергеевич". With a null patronymic, Patronymic still returns null, while FullName gives "Петров Иван" with no trailing space. If all three are blank the result is an empty string, not null. A test should pin down those three cases, plus a missing first name, and should check that altering the record after construction shows up in FullName. Existing members and the constructor keep their signatures, so callers are unaffected. Having no setter, the property needs a one-way binding.

@@ -29,6 +29,10 @@
         /// отчество
         /// </summary>
         public string Patronymic => Source.Patronymic;
+        /// <summary>
+        /// фамилия, имя и отчество одной строкой
+        /// </summary>
+        public string FullName => JoinNameParts(LastName, FirstName, Patronymic);
         /// <summary>
         /// должность
         /// </summary>
@@ -84,5 +88,18 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// соединяет заполненные части имени через пробел, пустые части пропускаются
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", filledParts);
+        }
+
+        #endregion
     }
 }
